When the parent link of an HTML node goes wrong, the error comes late and says little. Removing a node whose parent no longer lists it hands position -1 to the parent's collection, so any complaint is about an index the caller never gave. Attaching a node under itself or one of its own descendants is accepted silently, and later walks up the tree may never end. Removal should fail as an invalid operation, and a looping attachment should be refused as a bad argument. Both messages should say where in the tree the nodes sit. Removing a root stays a no-op.

The tree depends on the parent link agreeing with the parent's Nodes, and two methods here let that go wrong without a useful error. Remove tests only that parent is not null and then calls parent.Nodes.RemoveAt(Index). SetParent is a bare assignment. Neither asks whether the state it relies on or creates makes sense, so a mistake appears somewhere else or under a misleading name.

Take Remove first. Index searches the parent's Nodes on each read, and for a node the parent does not list that search presumably gives -1. Remove passes this straight on as RemoveAt(-1). The collection probably answers with an out-of-range exception about an index, but Remove takes no arguments, so the caller has nothing to connect it to. The likeliest route into this state is calling Remove twice on one node, if the collection does not clear the parent link on removal. That still has to be checked in the collection class.

Now SetParent. If an outer element holds an inner one and the outer is then given the inner as its parent, the assignment succeeds and each is now the other's parent. Any loop that follows Parent until it reaches null can then run forever. The program hangs far from the faulty attachment, with no exception at all. Refusing the link when it is made is the only point where both the node and the wrong parent are in hand, so I prefer that to putting loop detection into every upward walk.

The test in SetParent needs two halves. IsDescendantOf starts its walk above the node it is called on, so parentElement.IsDescendantOf(this) does not catch a node attached to itself, and I compare parentElement with this separately. A null parentElement must pass through untouched, because assigning null is how a node becomes a root. Setting the same parent again also has to keep working, and it does, since a node's existing parent is not one of its descendants. The throw comes before the assignment, so the old parent link survives a refusal.

For Remove I considered returning quietly when the index is -1, as it does for a root. That would hide a real disagreement between the two sides of the tree, and the caller would believe a removal had happened. A root legitimately has nothing to leave; an unlisted child is a fault. So I throw InvalidOperationException, which fits because the state is wrong and no argument is. SetParent does receive the bad value, so it gets ArgumentException naming parentElement.

Both messages need to identify nodes, and a type name alone is poor in a tree full of elements. Using ToString or the markup could pull a large subtree into the message, so I build a path from the root instead: the type of each node, with its index in brackets for everything below the root and a question mark where the parent does not list it. The upward walk that builds it ends because the refused link has not been stored yet.

Two examples. A text node of type HtmlTextNode points at a root HtmlElement that does not list it. Today Remove calls RemoveAt(-1); afterwards it throws with "Cannot remove HtmlElement/HtmlTextNode[?]: its parent does not list it among its children." A root HtmlElement is attached under its own first child. Today the link is stored; afterwards the message begins "Cannot attach HtmlElement under HtmlElement/HtmlElement[0]", and the root's parent stays null.

Tests should pin both of those, plus self-attachment, Remove on a root doing nothing, an ordinary listed child still being removed, and a null parent still being accepted. Attaching now costs a walk up to the root, which is modest next to the sibling search Index already does. One thing to check is whether any code in the assembly reparents in an order that briefly forms a loop, for instance putting an element under its child before moving that child out. Such code would now be refused and would have to move the child first.

@@ -141,7 +141,8 @@
 	 get
 	 {
 	    // Searched in the parent's Nodes on each read rather than stored, so it follows the
-	    // current order of the siblings.
+	    // current order of the siblings. A node whose parent does not list it also gets -1; Remove
+	    // reports that case as an error.
 	    if (parent==null)
 	       return -1;
 	    else
@@ -234,16 +235,30 @@
       public void Remove()
       {
 	 // A root has no parent to leave, so the call does nothing.
-	 if (parent!=null)
-	    parent.Nodes.RemoveAt(Index);
+	 if (parent==null)
+	    return;
+
+	 // The parent link and the parent's Nodes can disagree. Report that here, since the caller
+	 // never supplied the index that RemoveAt would complain about.
+	 int index=Index;
+	 if (index==-1)
+	    throw new InvalidOperationException("Cannot remove "+DescribePosition()+
+	       ": its parent does not list it among its children.");
+	 parent.Nodes.RemoveAt(index);
       }
 
       /// <summary>
       /// Internal, so only code in this assembly can attach a node; the public Parent property is
-      /// read-only.
+      /// read-only. Null makes this node a root. A parent that is this node or one of its
+      /// descendants is refused, because walks up the tree would then never reach a root.
       /// </summary>
       internal void SetParent(HtmlElement parentElement)
       {
+	 // IsDescendantOf starts above parentElement, so parentElement itself is tested separately.
+	 if (parentElement!=null && (parentElement==this || parentElement.IsDescendantOf(this)))
+	    throw new ArgumentException("Cannot attach "+DescribePosition()+" under "+
+	       parentElement.DescribePosition()+": a node cannot be its own ancestor.",
+	       "parentElement");
 	 parent=parentElement;
       }
 
@@ -264,6 +279,24 @@
       public bool IsElement()
       {
 	 return this is HtmlElement;
+      }
+
+      /// <summary>
+      /// Names this node in error messages by its path from the root: the type of each node and,
+      /// below the root, its Index in brackets, or ? when the parent does not list it.
+      /// </summary>
+      private string DescribePosition()
+      {
+	 string path="";
+	 for (HtmlNode n=this; n!=null; n=n.Parent) {
+	    string step=n.GetType().Name;
+	    if (!n.IsRoot) {
+	       int index=n.Index;
+	       step+="["+(index==-1 ? "?" : index.ToString())+"]";
+	    }
+	    path=(path=="") ? step : step+"/"+path;
+	 }
+	 return path;
       }
 
       #endregion
